When a genre tile switches to another file group, or its group updates in quick succession, a slower earlier refresh can finish last and leave the wrong artists on display. The tile should always end up showing the artists of its most recent files.

The header comment sets out the flow: setting a group or receiving an update takes a new snapshot, and each refresh builds its artist list on a worker thread before handing it to the UI dispatcher. Nothing ties the finished list to the snapshot it came from. The callback assigns artistItems to itemsControl.ItemsSource unconditionally, so when two refreshes overlap, whichever callback runs last wins, even if it was computed from older files. RefreshImagesImpl also reads filesCopy once for the null check and again for the grouping, so those two reads can see different snapshots.

Suppose a large group gives artists A and B, and the control then moves to a small group whose only artist is C. If the small run finishes first, the present lines show C, then the large run's callback replaces it with A and B, which stay until something else triggers a refresh. With the new lines, the large run still holds its own list in files, its callback finds that filesCopy now refers to another list, and it returns, so C remains. If the runs finish in order, C is shown at the end either way.

I compare snapshots by reference because every new snapshot is a separate list, so the reference already identifies the newest state and no extra counter is needed. A cancellation token would save some grouping work, but a callback already queued on the dispatcher would still need a check of its own. Doing the check inside the callback puts it right next to the assignment. Two refreshes over the same snapshot both pass, which is harmless since they produce the same artists.

Dropping a list relies on a refresh following each new snapshot, which the header describes for updates. The visible cost is that during a burst of updates an intermediate list may be skipped and the tile waits for the later one. The early return for a null snapshot stays, now on the local. A test should hold back the first run, let a second one over a different snapshot complete, release the first, and check that ItemsSource still holds the second result. It should also check that a single refresh still assigns its list.

@@ -3,7 +3,8 @@
  * whenever the group reports an update. The FileGroup setter moves the Updated subscription from
  * the old group to the new one and takes a snapshot of its items. Each update takes a new snapshot
  * and schedules a refresh through DelayHelper. The refresh builds the artist list on a worker
- * thread from that snapshot and then assigns it to the items control on the UI dispatcher.
+ * thread from that snapshot and then assigns it to the items control on the UI dispatcher, unless
+ * a newer snapshot has replaced the one it was built from.
  */
 using MediaManager.ViewModel;
 using BelsaTra.Utils;
@@ -104,12 +105,16 @@
         {
             var zeroThickness = new Thickness(0);
 
-            if (filesCopy == null) return;
+            // The field can be replaced while this runs, so the whole refresh works on the one
+            // snapshot it started with.
+            var files = filesCopy;
+
+            if (files == null) return;
             
             // Groups by artist, drops files without one, and keeps the four largest groups. For
             // example, counts A=5, B=3, C=3, D=1, E=1 give A, B, C, D, because the stable sort
             // keeps first-seen order on ties.
-            var artistItems = filesCopy
+            var artistItems = files
                 .GroupBy(f => f.ArtistToUse)
                 .Where(g => g.Key != null)
                 .OrderByDescending(g => g.Count())
@@ -132,6 +137,13 @@
             // worker thread.
             UIDispatcher.BeginInvokeIfNecessary(() =>
             {
+                // Refreshes can finish out of order. A list built from an older snapshot is
+                // dropped, because the refresh for the newer one supplies the current artists.
+                if (!ReferenceEquals(files, filesCopy))
+                {
+                    return;
+                }
+
                 itemsControl.ItemsSource = artistItems;
             });
         }
